The one-letter codes for buy and sell are spelled out separately in the method that prints an indicator and in the one that reads it back, each with its own branching. Nothing ties the two together, so a slip in one would quietly break the round trip. Each code should be stated once and both methods made simpler, with every result staying exactly as it is today.

ToString and Parse are two halves of one mapping. ToString casts m_indicator to short and returns "B" when the number is 0 and "S" otherwise; Parse compares its argument with "B" and "S" and builds a wrapper around BUY or SELL, or returns null. The letters therefore appear as independent literals in both methods. If someone mistypes or changes one of them, the compiler has no objection, and text written by ToString comes back from Parse as null. The branching is also wordier than the decision it makes: ToString spends a full if/else on picking one of two strings.

I want each letter to have a single definition that both methods use, so I am adding two private string constants, BuyCode and SellCode, next to Parse. Private is enough, because callers deal in the letters through these two methods and need no new public name. Being compile-time constants, they can serve as case labels, and they add no instance field to the wrapper. A lookup table from letter to member would also remove the repetition, but it is heavy for two entries, and it would not express the "any other value" side of ToString naturally.

In ToString I keep the numeric test and only turn the if/else into a conditional expression. Comparing with BUYSELLINDICATOR.BUY would read better, but the comment there says deliberately that the test is on the number and not the member name, and a tidy-up should not reopen that. A value of 0 still gives "B", while 1 or -1 still gives "S". The existing tests already expect "B" for BUY and "S" for SELL, and both expectations hold.

Parse becomes a switch over the string. C# string switches match by ordinal value, just as the == comparisons do, so the matching stays exact and case-sensitive. Null is the case worth checking: switching on a null string does not throw, it goes to default, which returns null as the last else does now. For example, Parse("S") yields a wrapper around SELL both before and after, and Parse("b") yields null both before and after. The comment about unmatched input reaching the final branch remains accurate, with default now being that branch, so it needs no rewording.

Nothing a caller can observe changes: the signatures, the returned letters and the null result are all the same. A test should pin the round trip, parsing "B" and "S" and checking that ToString gives the same letter back, along with null results for "b", " B" and a null argument. Those cases cover both the shared codes and the one spot where moving from an if chain to a switch might raise a doubt.

@@ -58,14 +58,7 @@
 		{
 			// The test is on the number, not the member name: an indicator whose underlying value
 			// is 0 prints "B", and any other value, such as 1 or -1, prints "S".
-			if( ( short ) m_indicator == 0 )
-			{
-				return	"B" ;
-			}
-			else
-			{
-				return	"S" ;
-			}
+			return	( ( short ) m_indicator == 0 ) ? BuyCode : SellCode;
 		}
 		#endregion
 
@@ -180,21 +173,24 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The one-letter codes that ToString writes and Parse reads back.
+		/// </summary>
+		private const string	BuyCode		=	"B";
+		private const string	SellCode	=	"S";
+
 		public static BUYSELLINDICATORWrapper Parse( string val )
 		{
 			// Matching is exact and case-sensitive: "b", " B" or null all reach the final branch
 			// and yield null, so callers must check the result before using it.
-			if( val == "B" )
+			switch( val )
 			{
-				return new BUYSELLINDICATORWrapper( BUYSELLINDICATOR.BUY );
-			}
-			else if( val == "S" )
-			{
-				return new BUYSELLINDICATORWrapper( BUYSELLINDICATOR.SELL );
-			}
-			else
-			{
-				return null;
+				case BuyCode:
+					return new BUYSELLINDICATORWrapper( BUYSELLINDICATOR.BUY );
+				case SellCode:
+					return new BUYSELLINDICATORWrapper( BUYSELLINDICATOR.SELL );
+				default:
+					return null;
 			}
 		}
 	}
